Dragging a folder over a media-files container in the device tree shows the move cursor, as though the folder could be added. On the drop, the folder path is treated like a video file, and a folder whose name ends in something like ".mp4" can end up as an entry that cannot play. Paths with no extension get the same treatment. The tree should refuse a drag that holds only folders or extensionless paths. In a mixed drag it should take the real files and pass over the rest. Dropping ordinary media files must work as it does now.

The drop handler walks the dropped paths and asks one question before doing any work: does the device already hold this path? If it does not, the handler calls CreateNewChannel with the path, assigns Filename, and only then looks at the extension. At no point does it ask whether the path names a file at all. FileDrop data carries folders and drive roots in the same string array as files, so that question matters here.

The hover handler is looser still. Once the row under the cursor resolves to a container, it lists the formats and sets Move as soon as FileDrop is among them. The paths themselves are never read. A drag holding nothing but a folder therefore gets the same cursor as a drag holding a video, and the user is invited to make a drop that has no sensible result.

A folder called C:\Clips\Trip.mp4 shows the worst case. Under the present code hovering gives Move, the drop creates a channel for it, the extension comes out as ".mp4", and if that extension is accepted the folder is added as a file channel. With the new check the path has an extension but Directory.Exists answers true, so IsFilePath returns false. If it is the only item, hovering gives None and no drop is offered.

The second case is a path with no extension, such as C:\Clips or C:\Clips\README. Path.GetExtension returns an empty string for both. The handler then calls IndexOf with that empty string and accepts any result above -1. If AcceptedFilesExtension is a plain string, searching it for empty text gives 0, which counts as accepted; if it is a list, the result is probably -1. I still have to check which one it is, but refusing an empty extension beforehand is right either way and removes the dependency on that detail.

I want both handlers to give the same answer about a path, so the rule belongs in one small predicate that each of them calls. Fixing only the drop would leave the misleading cursor. Fixing only the hover would miss mixed drags, because a single good file makes the whole drag acceptable and the folder beside it still reaches the loop. With C:\Clips\a.mp4 and C:\Clips\Old dragged together, the hover finds a.mp4 and allows the move, and the loop then skips Old before any channel is created for it.

Expanding a dropped folder into the files inside it is another possible reading of the gesture. I am leaving that out. It raises questions about depth, about very large folders and about ordering, and it would be a new feature, not the handling of unsuitable input. Passing over the folder is predictable and fits how the handler already treats extensions it does not accept: nothing is added and no message appears.

I also considered File.Exists in place of the negated Directory.Exists. File.Exists answers false for a missing file and for one whose status cannot be read, so it would begin refusing paths that are let through today for reasons unrelated to this problem. Asking only whether the path is a folder keeps the change narrow. If the folder check itself fails, for example on an unreachable share, Directory.Exists returns false and the path goes on to the existing checks as it does now.

Cost deserves a thought because hovering fires again and again while the cursor moves. The predicate looks at the extension first, which is plain string work, and touches the disk only for paths that have one. The hover uses Any, so it stops at the first usable path, and a normal drag of fifty videos costs one folder lookup per pass. A drag made up only of folders with dotted names would check each of them, which I accept as rare.

The hover does not learn which extensions a device accepts. That list is read from the channel, and building a channel on every cursor movement just to read it would be a poor trade, since I do not know what CreateNewChannel does besides returning an object. So a drag holding only notes.txt still shows Move, and the drop still decides through AcceptedFilesExtension, as it does today.

The end of the hover handler becomes a single choice between Move and None. A row that is not a container still gives None, and so does data without FileDrop, because GetData returns null for it and the string array pattern does not match. The one difference is FileDrop data in which no path qualifies, and that is exactly the case being fixed. The existing fall-through, where None is assigned a second time after the else branch, is no longer needed.

Both handlers are protected virtual, and their names and signatures stay as they are, so derived controls can go on overriding them or calling the base versions. The two helpers are private and static, since neither needs any state from the control. The summaries on the handlers describe when Move is set and which paths get a channel, so they have to be reworded to stay true.

Tests should pin down a handful of drags over a container row. A lone folder gives None, and so does a lone README; a folder named Trip.mp4 gives None even though its extension looks right. One ordinary .mp4 file gives Move, and dropping it adds one channel if the device accepts that extension. A mixed drag gives Move, and no channel is created for the folder. A drag carrying only text stays at None. The folder cases need real directories on disk, so a temporary directory is the natural fixture.

@@ -1,7 +1,8 @@
 /*
  * Manages the device tree's drag-and-drop of media files, its context-menu actions, removal of
  * selected nodes behind a progress dialog, and selecting a row from the object it shows. DragOver
- * stores the target container in nodeToDrop, and DragDrop reads it. MouseDown stores the pressed
+ * stores the target container in nodeToDrop, and DragDrop reads it; both pass over folders and
+ * paths without an extension, using IsFilePath. MouseDown stores the pressed
  * row in rowClickDown, and MouseUp checks it before it adjusts the selection and attaches cMenu.
  * RemoveSelected collects the removable nodes, asks for confirmation, then runs Remove inside a
  * FormProgress. Remove disconnects IP devices, removes camera and file nodes, then device nodes,
@@ -38,9 +39,10 @@
     {
         #region EVENT
         /// <summary>
-        /// Acts only when DragOver last resolved a media-files container and set the Move effect. A
-        /// channel is created for each dropped path the device does not already hold, but it is
-        /// added only when the path's extension is accepted.
+        /// Acts only when DragOver last resolved a media-files container and set the Move effect.
+        /// Folders and paths without an extension are skipped. A channel is created for each
+        /// remaining path the device does not already hold, but it is added only when the path's
+        /// extension is accepted.
         /// </summary>
         protected virtual void treeGridView1_DragDrop(object sender, DragEventArgs e)
         {
@@ -54,14 +56,16 @@
                 {
                     foreach (var s in draggedItems)
                     {
-                        if (!nodeDev.Device.CheckFileExist(s))
+                        // A mixed drag may hold folders next to files; only the files are taken.
+                        if (IsFilePath(s) && !nodeDev.Device.CheckFileExist(s))
                         {
                             var fileChannel = nodeDev.Device.CreateNewChannel(s);
                             fileChannel.Filename = s;
 
                             // The extension is lowercased before lookup, so "Clip.MP4" is checked
                             // as ".mp4". An IndexOf result of -1 means the extension is not
-                            // accepted, and the channel is dropped.
+                            // accepted, and the channel is dropped. The extension is never empty
+                            // here, because IsFilePath has already refused such paths.
                             string ext = Path.GetExtension(s);
                             ext = ext.ToLower();
                             if (fileChannel.AcceptedFilesExtension.IndexOf(ext) > -1)
@@ -79,7 +83,9 @@
         /// <summary>
         /// Called repeatedly while the cursor moves. It re-resolves the target each time and sets
         /// Move only when the row under the cursor maps to a media-files container and the data
-        /// offers FileDrop. Every other case ends with None.
+        /// offers FileDrop with at least one file path. Every other case, including a drag that
+        /// holds only folders, ends with None. Whether the device accepts the extension is decided
+        /// later, in DragDrop.
         /// </summary>
         protected virtual void treeGridView1_DragOver(object sender, DragEventArgs e)
         {
@@ -114,25 +120,35 @@
                     nodeToDrop = x;
                 }
             }
-            if (nodeDev != null)
-            {
-                string[] format = e.Data.GetFormats();
-
-                if (format != null)
-                {
-                    var fmt = new List<string>(format);
-                    if (fmt.Contains(DataFormats.FileDrop))
-                    {
-                        e.Effect = DragDropEffects.Move;
-                        return;
-                    }
-                }
-            }
+            if (nodeDev != null && HasFileToDrop(e.Data))
+                e.Effect = DragDropEffects.Move;
             else
-            {
                 e.Effect = DragDropEffects.None;
-            }
-            e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// True when the dragged data offers FileDrop with at least one file path. The scan stops at
+        /// the first match, because DragOver repeats it while the cursor moves.
+        /// </summary>
+        private static bool HasFileToDrop(IDataObject data)
+        {
+            // GetData returns null when FileDrop is not offered, and the pattern then fails.
+            return data.GetData(DataFormats.FileDrop) is string[] paths && paths.Any(IsFilePath);
+        }
+
+        /// <summary>
+        /// Tells a path that may be a media file from a folder or a path without an extension. It
+        /// does not check whether the extension is one the device accepts.
+        /// </summary>
+        private static bool IsFilePath(string path)
+        {
+            // Checked first because it does not touch the disk. Drive roots, most folders and
+            // files such as "README" end here.
+            if (string.IsNullOrEmpty(Path.GetExtension(path)))
+                return false;
+
+            // A folder name can look like a file name, for example "Trip.mp4".
+            return !Directory.Exists(path);
         }
 
         private void nToolStripMenuItemRemove_Click(object sender, EventArgs e)
